The string table can be exported, but only in a limited way. Export always goes to "tabelle.txt" in whatever the current working directory is. Entries come out in hashtable order, so two exports of the same table can differ line by line and can't be compared. Nothing can read such a file back in.

I'd like three things:
- Export to a file of the caller's choosing, with entries in a stable order by key.
- Merge an exported (and perhaps hand-edited) file back into one language of the shared table, so corrected texts show up through GetString without a rebuild.
- Keep the existing export call working as it does today.

Today the export path is `WriteString(int language)`. It rebuilds the shared `table` through the constructor and opens a `StreamWriter` on the relative name "tabelle.txt". It then walks `table.strings[language]` with `foreach`, writing each entry as "#key@#value", with the "@@" marker turned into a real tab. The comment there already says it: hashtable order is not defined, so line order can vary between runs. The path is fixed in the method, and there is no counterpart that reads the format back. The file is a one-way dump: it can't be diffed reliably, can't be written anywhere else, and edits made to it can't be brought back into the running table.

Callers of `GetString` use plain keys such as "Kunde", "Jahre" and "Overview.Title.Lorsatix". When `InitKlasse.dictionary` is null, those lookups go to `table.strings[0]`. A loader that merges into that slot therefore shows up directly in every such caller. When the dictionary is set, `GetString` returns before touching `table`, and a loaded file has no visible effect. I'll say so in the comments rather than try to feed the dictionary, which lives outside this class.

For the path, I keep `WriteString(int language)` with its exact signature and empty return value. It becomes a one-line delegation to a new `WriteString(int language, string path)` with "tabelle.txt", so existing callers still get the same file in the same place. A default parameter would also work, but it would change the compiled signature of a public static method. An overload is the safer way to stay compatible.

For the order, I collect the entries into a `List<DictionaryEntry>` before writing. I sort with a small comparison that compares `Convert.ToString(key)` ordinally with `String.CompareOrdinal`. Ordinal comparison doesn't depend on the current culture, so the same table gives the same file on every machine. That is the point of sorting. A culture-aware sort would move umlaut keys such as "Rückbaurücklage" around depending on the UI language. With ordinal order an umlaut simply sorts after the ASCII letters. Uppercase keys come before lowercase ones, which is unusual but stable.

Here is a small example. Say slot 0 holds "Kunde" → "Kunde" and "Jahre" → "Jahre". Today the file contains "#Kunde@#Kunde" and "#Jahre@#Jahre" in whatever order the hashtable yields, and that can differ between runs. With the sort, "#Jahre@#Jahre" always comes first, because 'J' is ordinally smaller than 'K'. A value such as "A@@B" is still written as "#Key@#A", a tab, "B". The per-entry format is untouched.

I want to keep the failure behaviour of the export as it is. The writer is still created before the entries are read. If `strings[language]` is null, the target file is therefore still truncated, and the same `NullReferenceException` comes out of the `foreach`. An index past the array still gives the same `IndexOutOfRangeException`. The one thing I add is a try/finally around the writing loop, so the writer is closed even if a value's `ToString` throws halfway through. Before, the writer was simply left open in that case. The exception that reaches the caller is the same.

The export keeps rebuilding the shared `table` with `new StringTable()`, in both overloads. That is existing behaviour, and the export has to reflect the built-in tables rather than whatever happened to be loaded. The consequence is that an export after a load drops the merged entries from the shared instance. I note this on the `table` field so nobody is surprised by it.

The loader, `LoadTable(string path, int language)`, is public because users have to call it. It creates `table` on demand, as `GetString` does. It checks `language` against `table.strings.Length` and throws `ArgumentOutOfRangeException` with the parameter name, rather than failing somewhere inside. `strings` is set by the constructor. In the else branch that is probably done by `InitErweiterungTableDE`, which I don't change. The constructor's first branch allocates five slots but fills only slot 0 through `InitTableDE(0)`, so slots 1 to 4 are null at that point. In that case the loader creates a fresh `Hashtable` for the slot. Otherwise it merges into the existing one: keys from the file overwrite, other keys stay. The method returns the number of entries it stored, so a caller can tell an empty or foreign file from a real one.

Parsing follows the writer exactly. A line that starts with "#" and contains "@#" somewhere after position 0 starts a new entry. The key is the text between the leading "#" and the first "@#". The value is everything after that separator. Searching from index 1 skips the leading "#", and a key whose file line is "#@#x" still yields the empty key "" and the value "x". Splitting at the first "@#" means a value may itself contain "@#". A key containing "@#" would be split wrongly. That risk is inherent in the format the writer already produces, and I accept it.

Values that contain real line breaks are the other wrinkle. `WriteLine` writes the value as is, so such a value spreads over several lines of the file. Any line that doesn't have the "#key@#" shape is treated as a continuation of the previous value and joined with "\n". Such lines before the first entry are ignored. The original break could have been "\r\n", and a continuation line that happens to start with "#" and contain "@#" would be taken for a new entry. Both are limits of the file format, and I mention them rather than invent escaping that the writer doesn't do.

Each value is stored with tabs turned back into "@@". That is the inverse of the replacement in the writer, so a value read from the file is stored in the same form as a built-in one. Take the file line "#Key@#A", a tab, "B". It is stored as "A@@B". `GetString("Key")` then returns "A@@B", because its cleanup only touches the literal backslash sequences and leaves "@@" alone. That is exactly what a built-in "A@@B" would return. Exporting turns "@@" back into a tab, but an export rebuilds `table`, so a load followed by an export does not write the loaded entries.

Keys are stored as strings. `GetString(string)` looks up strings, so loaded entries are found by it. If a built-in table uses non-string keys, for instance for the numeric lookups some callers make, a loaded "9836" would sit next to such a key rather than replace it. For the same reason two keys whose string forms are equal compare as 0 in the export sort, and their relative order is not guaranteed. Both cases are probably rare, and neither affects the string lookups.

The remaining places are comments that would otherwise be wrong or incomplete: the file header, the notes on `table` and `strings`, the constructor note about the unfilled slots, and the "@@" remark in `GetString`, which now also names the reverse step in the loader. No new import is needed. `List<T>`, `StreamReader`, `TextReader` and `ArgumentOutOfRangeException` all come from namespaces the file already uses.

A test should pin down several things:
- Exporting the same slot twice gives byte-identical files in ordinal key order.
- `WriteString(int)` still writes "tabelle.txt" and returns "".
- Loading "#Key@#A", a tab, "B" into slot 0 makes `GetString("Key")` return "A@@B" when no dictionary is set.
- A file with a continuation line yields one entry whose value contains "\n".
- Loading into slot 1 of a freshly constructed first-branch table creates the hashtable.
- A language of -1 or one equal to the slot count throws `ArgumentOutOfRangeException`.
- The returned count matches the number of entry lines.

@@ -1,5 +1,6 @@
 /*
- * Looks up display strings by key and writes a table's entries to a text file. GetString first
+ * Looks up display strings by key, writes a table's entries to a text file in key order and can
+ * merge such a file back into one language of the shared table (LoadTable). GetString first
  * consults InitKlasse.dictionary, trying each configured prefix in turn. Without that dictionary
  * it falls back to a lazily built, shared StringTable instance. The instance's per-language
  * hashtables are filled by the constructor, which GetString and WriteString(int) both create on
@@ -19,12 +20,14 @@
 	public partial class StringTable
 	{
 		/// <summary>
-		/// Shared instance, created on the first GetString call that lacks InitKlasse.dictionary;
-		/// WriteString(int) replaces it.
+		/// Shared instance, created on the first GetString call that lacks InitKlasse.dictionary or
+		/// by LoadTable; WriteString(int) and WriteString(int, string) replace it, which drops
+		/// entries merged in by LoadTable.
 		/// </summary>
 		static StringTable table;
 		/// <summary>
-		/// Indexed by language; GetString reads only slot 0.
+		/// Indexed by language; GetString reads only slot 0. LoadTable can merge an exported file
+		/// into any slot within the array.
 		/// </summary>
 		Hashtable[] strings;
         static Hashtable Tabelle;
@@ -64,7 +67,8 @@
         public StringTable()
 		{
 			// With no Init object or no prefix list, five language slots are allocated and slot 0
-			// is filled; otherwise setup is handed to InitErweiterungTableDE.
+			// is filled, the other slots stay null until LoadTable creates them; otherwise setup is
+			// handed to InitErweiterungTableDE.
 			if(InitKlasse.Init == null || InitKlasse.Init.GetPrefix() == null)
 			{
 				strings=new Hashtable[5];
@@ -129,7 +133,8 @@
             val = val.Replace(@"\\n","");
             val = val.Replace(@"\\t","");
             val = val.Replace(@"\n", "");
-            // The "@@" marker is turned back into a tab by WriteString(int).
+            // The "@@" marker is turned back into a tab by WriteString, and LoadTable turns such
+            // tabs into "@@" again.
             val = val.Replace(@"\t", "@@");
 
             return val;
@@ -147,27 +152,122 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static public string WriteString(int language)
+		{
+            // Relative path, so the file lands in the current working directory.
+            return WriteString(language, "tabelle.txt");
+		}
+        /// <summary>
+        /// schreibt die Tabelle einer Sprache sortiert nach Schlüssel in die angegebene Datei
+        /// </summary>
+        /// <param name="language">Index der Sprache</param>
+        /// <param name="path">Zieldatei</param>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static public string WriteString(int language, string path)
 		{
             // Builds a fresh instance, which also replaces the cached one used by GetString.
             table = new StringTable();
 
-            // Relative path, so the file lands in the current working directory; an existing file
-            // is overwritten.
-            TextWriter w = new StreamWriter("tabelle.txt");
-
+            // An existing file is overwritten.
+            TextWriter w = new StreamWriter(path);
+
+            // Hashtable order is not defined, so the entries are sorted by key before writing;
+            // the same table then always gives the same file.
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
             foreach (DictionaryEntry item in table.strings[language])
             {
-                string val = "";
-                val = item.Value.ToString().Replace("@@", "\t");
-                // Each entry is written as "#key@#value". Hashtable order is not defined, so line
-                // order can vary between runs.
-                w.WriteLine("#{0}@#{1}", item.Key, val);
+                entries.Add(item);
                 
             }
-            w.Close();
+            entries.Sort(CompareEntries);
+
+            try
+            {
+                foreach (DictionaryEntry item in entries)
+                {
+                    string val = "";
+                    val = item.Value.ToString().Replace("@@", "\t");
+                    // Each entry is written as "#key@#value".
+                    w.WriteLine("#{0}@#{1}", item.Key, val);
+                }
+            }
+            finally
+            {
+                w.Close();
+            }
 
             // The result is the file; the return value is always empty.
             return "";
 		}
+
+        /// <summary>
+        /// vergleicht zwei Einträge ordinal nach Schlüssel, unabhängig von der Kultur
+        /// </summary>
+        static int CompareEntries(DictionaryEntry a, DictionaryEntry b)
+        {
+            return String.CompareOrdinal(Convert.ToString(a.Key), Convert.ToString(b.Key));
+        }
+
+        /// <summary>
+        /// liest eine mit WriteString erzeugte Datei in eine Sprache der Stringtable ein
+        /// </summary>
+        /// <param name="path">Quelldatei</param>
+        /// <param name="language">Index der Sprache</param>
+        /// <returns>Anzahl der gelesenen Einträge</returns>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static public int LoadTable(string path, int language)
+		{
+            if (table == null)
+            {
+                table = new StringTable();
+            }
+            if (language < 0 || language >= table.strings.Length)
+            {
+                throw new ArgumentOutOfRangeException("language", language, "Sprache nicht in der Stringtable vorhanden");
+            }
+
+            // Entries from the file overwrite existing keys; all other keys stay.
+            Hashtable target = table.strings[language];
+            if (target == null)
+            {
+                target = new Hashtable();
+                table.strings[language] = target;
+            }
+
+            int count = 0;
+            string key = null;
+            string val = null;
+            using (TextReader r = new StreamReader(path))
+            {
+                string line;
+                while ((line = r.ReadLine()) != null)
+                {
+                    int separator = line.StartsWith("#") ? line.IndexOf("@#", 1) : -1;
+                    if (separator < 0)
+                    {
+                        // A line without the "#key@#" shape continues the value before it.
+                        if (key != null)
+                        {
+                            val = val + "\n" + line;
+                        }
+                        continue;
+                    }
+                    if (key != null)
+                    {
+                        // Tabs go back to the "@@" marker, as written by WriteString.
+                        target[key] = val.Replace("\t", "@@");
+                        count++;
+                    }
+                    key = line.Substring(1, separator - 1);
+                    val = line.Substring(separator + 2);
+                }
+            }
+            if (key != null)
+            {
+                target[key] = val.Replace("\t", "@@");
+                count++;
+            }
+
+            return count;
+		}
 	}
 }
